The search toolbar button depends entirely on its icon. If the image resources cannot be loaded, or the icon is missing from them, building the button throws and takes the search add-on down with it. If the entry is not an image, the button comes up blank with no explanation. Search should stay usable with a readable, localized button, and a trace warning should say what went wrong.

The constructor treats a decorative icon as a hard requirement. Assigning the ResourceDictionary source throws an IOException when Search.xaml cannot be located and a XamlParseException when it cannot be parsed. FindResource throws when the key searchImage is absent. The add-on creates this item in a field initializer, so any of these stops the add-on object from being constructed at all. The opposite fault sits on the same line: the "as ImageSource" cast turns a resource of another type into null, and the user gets an empty button with nothing recorded.

I could rethrow with a clearer message, but that still costs the user the search function over an 18 by 18 picture. The button itself is sound without the image: the text item attaches its Click handler and sets IsEnabled on the Button it gets from toolBarItem, and neither needs an icon. So I keep the button and give it text instead. The toolbar title is the natural choice, because toolBarTitle is already a localized string, whereas a literal in the constructor would stay in one language.

That text cannot be settled in the constructor, since the language is only set in m_database_languageChangedEvent. The constructor therefore just remembers that the image is missing, and the handler sets Content from toolBarTitle after setLanguage and translateControl. Doing it last means the title wins even if translateControl also touches the content, and a later language change refreshes it. I use a flag rather than testing whether Content is an Image, so a button whose icon loaded is never altered by the fallback. The header comment calls the button image-only, which stops being true, so it needs rewording.

I catch only IOException and XamlParseException, the expected failures of loading a XAML resource; anything else is probably a programming error and should still surface. The lookup belongs inside the same try, because WPF can defer creating dictionary entries until they are requested, so a bad entry may only fail there. TryFindResource searches the same places as FindResource but returns null for an absent key, which lets the absent and wrong-type cases share one path. The warning carries the resource address plus either the exception message or a statement that no image has that key.

Take a dictionary without searchImage: today FindResource throws ResourceReferenceKeyNotFoundException; afterwards the constructor finishes, a warning is traced, and the button shows the title once setDatabase has run. If searchImage is a brush, today Source is null and the button looks empty; afterwards it takes the same fallback. With a valid image, Content is the same 18 by 18 Image as now. A test should pin down the fallback text after a language change and the Image content in the normal case; provoking the failure probably needs a test build with a broken resource, as the address is fixed in the constructor.

@@ -1,5 +1,6 @@
 /*
- * Builds an image-only WPF button and exposes it as a toolbar item in the same named toolbar as
+ * Builds a WPF button that shows only an image, or the toolbar title if the image cannot be
+ * loaded, and exposes it as a toolbar item in the same named toolbar as
  * the search text box. The button has no click logic of its own: the text item attaches its Click
  * handler and sets IsEnabled. setDatabase subscribes to language changes and translates the button
  * once straight away. Each language change also raises PropertyChanged for toolBarTitle so the
@@ -13,6 +14,9 @@
 using System.Windows;
 using IXRIRIO.CommonWPFControls;
 using System.Windows.Media;
+using System.Windows.Markup;
+using System.Diagnostics;
+using System.IO;
 
 namespace IXRIRIO.SearchAddOn
 {
@@ -24,24 +28,50 @@
 
         private IBaseDatabase m_database;
 
+        // True if the image could not be loaded and the button shows the toolbar title instead.
+        private bool m_imageMissing;
+
         public CSearchAddOnButtonToolbarItem()
         {
             Button newButton = new Button();
             newButton.Name = "m_ctrlSearchButton";
-            // The image below is looked up by key, so this dictionary must be assigned before
-            // FindResource is called.
-            newButton.Resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/SearchAddOn;Component/images/Search.xaml") };
+            Uri imageUri = new Uri("pack://application:,,,/SearchAddOn;Component/images/Search.xaml");
+            ImageSource searchImage = null;
+            string problem = "it has no image with the key searchImage";
+            try
+            {
+                // The image is looked up by key, so this dictionary must be assigned before
+                // TryFindResource is called.
+                newButton.Resources = new ResourceDictionary { Source = imageUri };
+                searchImage = newButton.TryFindResource("searchImage") as ImageSource;
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (XamlParseException ex)
+            {
+                problem = ex.Message;
+            }
 
             // newkBAKeyButton is only a second reference to the same button, so setting its
             // Content sets the button's content.
             Button newkBAKeyButton = newButton;
             Image key = new Image();
-            key.Source = newButton.FindResource("searchImage") as ImageSource;
+            key.Source = searchImage;
             key.Height = 18;
             key.Width = 18;
             key.VerticalAlignment = VerticalAlignment.Center;
 
-            newkBAKeyButton.Content = key;
+            if (searchImage != null)
+            {
+                newkBAKeyButton.Content = key;
+            }
+            else
+            {
+                m_imageMissing = true;
+                Trace.TraceWarning("Cannot load the search button image from {0}: {1}", imageUri, problem);
+            }
 
             m_frameworkElement = newButton;
         }
@@ -96,6 +126,10 @@
         {
             m_rm.setLanguage(m_database.language);
             m_rm.translateControl(m_frameworkElement);
+            if (m_imageMissing)
+            {
+                ((Button)m_frameworkElement).Content = toolBarTitle;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("toolBarTitle"));
